The import dialog accepts a workbook only through the upload button's file picker. Users who already have the .xls open in an Explorer window must browse to the same folder again, and dragging the file onto the dialog does nothing. Let users drop one .xls workbook anywhere on the dialog to choose it, as if they had picked it. While something is dragged over, the dialog should say whether it will be taken and, if not, why. A short line should advertise the option. Refused drops must leave any earlier choice alone, and OK must still confirm.

The dialog has one job: get the path of a single .xls workbook and hand it back through FilePath. Today the upload button is the only route it offers for that. It opens an OpenFileDialog with a filter of "资产组EXCEL(*.xls)|*.xls", and the chosen path goes into the label text box. OK then copies that text into _filePath. Nothing in the constructor or the form's own setup lines turns on dropping, so Windows shows the "no entry" cursor when a file is dragged over the window.

That is awkward because a user who comes to this dialog has often just saved or received the workbook and has its folder open. Making them walk the picker to the same folder again is wasted effort, and it also invites choosing a similarly named neighbour. The title is "替换导入", a replacing import, so a wrong workbook is probably costly. Dragging the very file the user is looking at avoids that second search.

I want the drop to be another way of filling the same box, not a second way of finishing the dialog. The drop handler therefore writes the path into lblFundGroupImport.Value and stops there. It does not touch _filePath and does not close the form. The header comment's promise that FilePath stays empty unless OK succeeded remains true, and the user can still look at the path or change their mind before confirming.

Both callers, the two FundGroupSetView files, create the dialog with no arguments and read FilePath afterwards. Neither needs to know how the path reached the box, so the constructor signature and the property stay as they are, and nothing on the calling side has to follow.

The rules for a drop should match what the picker promises: one file, with the .xls extension. To stop the two from drifting apart I put the extension in a constant, WorkbookExtension, and build the picker's filter from it. The resulting filter string is character for character the one used now. The drop check compares Path.GetExtension against the same constant, ignoring case, because files exported by older tools are often named in capitals.

A drop can go wrong in ways the picker rules out: several files at once, a folder, a different file type, or something that is not a file on disk at all, such as selected text. I check these in one helper, TryGetDroppedWorkbook, which returns either a path or the reason for refusing. The folder check comes before the extension check, since a folder can be called "backup.xls" and would otherwise pass. With several files I refuse the whole lot; taking the first would mean guessing, and the order Explorer supplies is not something the user controls.

How to tell the user about a refusal needs some thought. A warning box is the obvious candidate, but a drop is delivered while the source application is still inside its own drag loop, so a modal box there would probably leave Explorer hanging until it is answered. It would also come too late. I prefer a label that changes during the drag, so the reason appears while the user is still holding the mouse button.

That label, lblDropHint, does three things. At rest it shows a grey line saying a workbook can be dragged into the window, because an invisible feature is hardly worth having. Over an acceptable file it turns green and names the file. Over anything else it turns red and shows the reason. Leaving the window or dropping puts the resting text back. The separator sits at 129, and the label occupies 98 to 122, so it fits above that line without changing the client size.

File names bring two small traps for a Label. An ampersand is normally treated as a mnemonic marker, so "A&B.xls" would lose a character; I set UseMnemonic to false. A long name would be cut off abruptly, so AutoEllipsis is on. Only the file name goes into the hint, since the full path lands in the text box anyway.

For the events, I handle DragEnter, DragLeave and DragDrop on the form and skip DragOver. Windows Forms carries the effect set on entry through the later DragOver events, so deciding once is enough, and the disk is not probed on every mouse movement. When the effect is None, releasing the button produces a leave rather than a drop, which resets the hint and leaves the box alone. Child controls that do not register for drops pass them up to the form, so one registration should cover the whole surface. I still have to check by hand that OLabelTextBox does not register itself.

There is one way this could break a working caller. A window with AllowDrop set throws when its handle is created on a thread that is not single-threaded apartment, whereas a plain form can be shown there. The constructor therefore sets AllowDrop only when Application.OleRequired reports STA, and hides the hint otherwise so it never advertises something unavailable. A test that opens the dialog from an unusual thread then behaves as it does now.

Take a concrete case: the box is empty and the user drags D:\data\groups.xls over the dialog. Under the present lines the cursor refuses it, and releasing changes nothing. With the new handlers the hint reads "松开鼠标即可选择: groups.xls", and releasing puts D:\data\groups.xls into the box, ready for OK.

Now suppose that path is already in the box and the user drags D:\data\groups.xlsx. GetExtension gives ".xlsx", which does not equal ".xls", so the hint reads "仅支持.xls格式的文件" and the effect is None. Releasing restores the resting hint, and the box still holds D:\data\groups.xls. Dragging two .xls files together gives "一次只能拖入一个文件" with the same outcome for the box.

A test can build a DataObject holding a string array under DataFormats.FileDrop and feed it through the form's drag events. It should pin that one .xls in either case fills the box while FilePath stays empty before OK; that two files, a folder named like a workbook, an .xlsx and plain text each give None and keep the earlier path; and that the resting hint returns after both leave and drop. The picker's filter string deserves an equality check too, since it is now assembled rather than written out.

@@ -1,12 +1,16 @@
 /*
  * A modal dialog that asks the user for one .xls workbook and hands its path back through
  * FilePath. The upload button opens a single-file picker and writes the chosen path into the label
- * text box. OK copies that text into _filePath and lets the dialog close. When the box is empty,
+ * text box. Dropping one .xls file anywhere on the dialog fills the same box; the hint line below
+ * it tells during the drag whether the file will be taken, and if not, why.
+ * OK copies that text into _filePath and lets the dialog close. When the box is empty,
  * it warns instead and keeps the dialog open. FilePath stays empty unless OK succeeded.
  */
 using System;
 using System.Drawing;
 using System.ComponentModel;
+using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 using AMF.BaseControlWF;
@@ -15,6 +19,11 @@
 {
 	public class FundGroupImportDialog : FlatForm
 	{
+		// The picker and the drop check accept the same kind of file.
+		private const string WorkbookExtension = ".xls";
+
+		private const string DefaultDropHint = "也可以将资产组Excel文件拖放到此窗口";
+
 		private IContainer components = null;
 
 		private OLabelTextBox lblFundGroupImport;
@@ -28,6 +37,8 @@
 		private OFlatButton btnOK;
 
 		private OSeparateLabel oSeparateLabel1;
+
+		private Label lblDropHint;
 
 		private string _filePath;
 
@@ -43,6 +54,11 @@
 		{
 			this._filePath = "";
 			this.InitializeComponent();
+			// A drop target can only be registered on an STA thread; elsewhere the form would
+			// throw when its handle is created, so the dialog then works without dropping.
+			bool canDrop = Application.OleRequired() == ApartmentState.STA;
+			this.AllowDrop = canDrop;
+			this.lblDropHint.Visible = canDrop;
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
@@ -63,12 +79,81 @@
 			OpenFileDialog openFileDialog = new OpenFileDialog();
 			openFileDialog.Multiselect = false;
 			openFileDialog.Title = "请选择资产组Excel";
-			openFileDialog.Filter = "资产组EXCEL(*.xls)|*.xls";
+			openFileDialog.Filter = "资产组EXCEL(*" + WorkbookExtension + ")|*" + WorkbookExtension;
 			if (openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				// Cancelling the picker leaves any earlier path in the box.
 				this.lblFundGroupImport.Value = openFileDialog.FileName;
 			}
+		}
+
+		private void FundGroupImportDialog_DragEnter(object sender, DragEventArgs e)
+		{
+			string path;
+			string refusal;
+			// The effect chosen here also holds for the DragOver events that follow.
+			if (TryGetDroppedWorkbook(e.Data, out path, out refusal))
+			{
+				e.Effect = DragDropEffects.Copy;
+				this.ShowDropHint("松开鼠标即可选择: " + Path.GetFileName(path), Color.Green);
+				return;
+			}
+			e.Effect = DragDropEffects.None;
+			this.ShowDropHint(refusal, Color.Firebrick);
+		}
+
+		private void FundGroupImportDialog_DragLeave(object sender, EventArgs e)
+		{
+			// Releasing a refused item also ends up here, not in DragDrop.
+			this.ShowDropHint(DefaultDropHint, Color.Gray);
+		}
+
+		private void FundGroupImportDialog_DragDrop(object sender, DragEventArgs e)
+		{
+			this.ShowDropHint(DefaultDropHint, Color.Gray);
+			string path;
+			string refusal;
+			if (TryGetDroppedWorkbook(e.Data, out path, out refusal))
+			{
+				// Only the box is filled; FilePath still waits for OK.
+				this.lblFundGroupImport.Value = path;
+			}
+		}
+
+		private void ShowDropHint(string text, Color color)
+		{
+			this.lblDropHint.ForeColor = color;
+			this.lblDropHint.Text = text;
+		}
+
+		// Yields the path of the single dragged workbook, or the reason why it is refused.
+		private static bool TryGetDroppedWorkbook(IDataObject data, out string path, out string refusal)
+		{
+			path = null;
+			refusal = null;
+			string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length == 0)
+			{
+				refusal = "只能拖入磁盘上的文件";
+			}
+			else if (paths.Length > 1)
+			{
+				refusal = "一次只能拖入一个文件";
+			}
+			else if (Directory.Exists(paths[0]))
+			{
+				// Checked before the extension: a folder may be named like a workbook.
+				refusal = "不能拖入文件夹";
+			}
+			else if (!string.Equals(Path.GetExtension(paths[0]), WorkbookExtension, StringComparison.OrdinalIgnoreCase))
+			{
+				refusal = "仅支持" + WorkbookExtension + "格式的文件";
+			}
+			else
+			{
+				path = paths[0];
+			}
+			return path != null;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -88,6 +173,7 @@
             this.oFlatButton1 = new OFlatButton();
             this.btnOK = new OFlatButton();
             this.oSeparateLabel1 = new OSeparateLabel();
+            this.lblDropHint = new Label();
             this.oPanel1.SuspendLayout();
             base.SuspendLayout();
             this.lblFundGroupImport.Font = new System.Drawing.Font("微软雅黑", 10f);
@@ -146,15 +232,28 @@
             this.oSeparateLabel1.Name = "oSeparateLabel1";
             this.oSeparateLabel1.Size = new System.Drawing.Size(498, 1);
             this.oSeparateLabel1.TabIndex = 3;
+            this.lblDropHint.AutoEllipsis = true;
+            this.lblDropHint.Font = new System.Drawing.Font("微软雅黑", 9f);
+            this.lblDropHint.ForeColor = Color.Gray;
+            this.lblDropHint.Location = new System.Drawing.Point(153, 98);
+            this.lblDropHint.Name = "lblDropHint";
+            this.lblDropHint.Size = new System.Drawing.Size(340, 24);
+            this.lblDropHint.TabIndex = 4;
+            this.lblDropHint.Text = DefaultDropHint;
+            this.lblDropHint.UseMnemonic = false;
             base.AutoScaleDimensions = new SizeF(6f, 12f);
             base.AutoScaleMode = AutoScaleMode.Font;
             base.ClientSize = new System.Drawing.Size(498, 185);
+            base.Controls.Add(this.lblDropHint);
             base.Controls.Add(this.oSeparateLabel1);
             base.Controls.Add(this.oPanel1);
             base.Controls.Add(this.btnImport);
             base.Controls.Add(this.lblFundGroupImport);
             base.Name = "FundGroupImportDialog";
             this.Text = "替换导入";
+            base.DragEnter += new DragEventHandler(FundGroupImportDialog_DragEnter);
+            base.DragLeave += new EventHandler(FundGroupImportDialog_DragLeave);
+            base.DragDrop += new DragEventHandler(FundGroupImportDialog_DragDrop);
             this.oPanel1.ResumeLayout(false);
             base.ResumeLayout(false);
         }
